Only the first purchase-order session in a process receives its extensions; every later session ends up with none. The scan can also drop a good extension because of the path the application is installed under, one extension that fails to start costs the session all the others, and a DLL that cannot be read leaves no trace.

Every initialised session should get the same working extensions. The installation path should not matter, and a faulty extension should be reported without taking the rest down. Calling code should be able to ask what failed and why.

The extension work sits inside Init, behind a test on the static field container. The first instance to get there scans the Extensions folder, builds a CompositionContainer, adds itself to a CompositionBatch and calls Compose. MEF then fills CustomExtension through the ImportMany attribute. That last step only ever concerns the instance named in batch.AddPart(this).

Any instance that runs Init afterwards finds container assigned and skips the whole block, including the part that would fill its own property. Take two sessions in one process with one valid plugin in the folder. Under the present lines the first session has one extension and the second has CustomExtension equal to null, although both calls to Init return true. Nothing tells the second caller that anything is missing.

The cause is that two jobs share one guard. Finding and creating extensions belongs to the process and should happen once. Handing them to a session belongs to the instance and should happen in each Init. I separate the two: a static LoadExtensions does the process-wide work and keeps the result in a static list, and Init copies that list into CustomExtension. With the same two sessions, each then holds one extension, and it is the same object.

The smaller remedy would be to keep the batch and add every new instance to the existing container. I decide against it because the container would then hold each BusinessRule as a part for as long as the process lives, and with it the session and the helpers. A container per instance would avoid that but create a separate set of extension objects for each session. ExtensionSession is static, so extensions probably expect to exist once per process, and sharing one set fits that better.

The second fault is in the filter. GetFiles tests every entry of ignoreDlls against the full path, and the list includes the short word "System". For D:\Systems\Pos\Extensions\Plugin.dll the test file.Contains("System") is true because of the installation folder, so the plugin is skipped, and so is every other DLL on that machine. I pass the scan root down the recursion and test only what follows it. The same file is then judged as \Plugin.dll, matches nothing and is kept.

I could compare the bare file name instead, but that changes more than the fault requires. Someone may keep support libraries in a subfolder such as Extensions\Telerik and rely on that name to have them skipped. With the relative path, \Telerik\Helper.dll still matches "Telerik" and is still dropped, and \Newtonsoft.Json.dll is dropped as before. The list itself and its case-sensitive comparison stay untouched.

The third weakness is that composition is all or nothing. Compose has to create every export before it can fill the property, so a single constructor that throws ends in the CompositionException handler and CustomExtension stays null even for the first session. Suppose the folder holds plugin A, which works, and plugin B, whose constructor throws. Today the user sees a message and the session has neither. I ask the container for its exports instead and take each Value in its own try, so A is in the list and B is reported.

This means the property is no longer filled by MEF, so the ImportMany attribute has to go, as it would suggest something that no longer happens. The contract does not change: GetExports for IRMHCustomExtension looks for the same exports that the attribute asked for. The property keeps its name, type and public setter, so code that reads it compiles as before.

The message box stays, because a plugin that fails to start is something the user should learn about. It appears once, after all extensions have been tried, and holds the exception messages on separate lines if there are several. The present count of catalog parts before showing it becomes unnecessary, since an export can only fail if the catalog held its part. Later sessions do not repeat the message, because creation is not attempted again, and that matches the present single attempt per process.

Files that cannot be opened are a different matter. The current catch swallows every exception, which is reasonable for a folder that may contain native or unrelated DLLs, but it also hides a real plugin with a missing dependency. I keep this silent for the user and record the file and the reason in a list that callers can read through ExtensionProblems. For a ReflectionTypeLoadException the message alone only says that types could not be loaded, so I add the distinct messages of its LoaderExceptions, which normally name the missing assembly.

An extension that fails while being created goes into the same list, but without a file name. The lazy exports do not say which file they come from, and guessing from the text would be fragile. The MEF message normally names the part, which should be enough to find the plugin. Callers get a read-only view, so nobody can alter the record by accident.

Some boundaries need care. If the Extensions folder is missing, container stays null, CustomExtension stays null and the next Init looks again, exactly as now. If the folder exists but holds no plugin, the property is an empty sequence. The container and the list are assigned before the first extension is created, so a failure there does not start a second scan. Each session gets its own array, so replacing an element in one does not reach another.

Init can also run twice on one instance, and the setter is public. I therefore fill CustomExtension only while it is null. The one difference is that a set assigned before the very first Init is now kept, where composition overwrites it today; I think respecting an explicit assignment is the better rule. The return value of Init is not affected, which matters because the example program treats false as a failure.

A test should put a small plugin in the Extensions folder and initialise two instances, then check that both have the extension and that it is the same object. Further cases are a plugin with a throwing constructor beside a good one, a text file renamed to .dll that must show up in ExtensionProblems with its path, and a base directory containing the word System. Because the state is static, each case needs a fresh process or application domain, and the throwing case opens a message box that the test has to deal with.

@@ -2,8 +2,9 @@
  * Coordinates one purchase-order session. It holds the session, builds the data-access,
  * configuration and broker objects that other classes reach through its properties, and implements
  * the logon and licence callbacks. The expected order is a logon first (LogonRequired, then
- * Logon), so that login is set. Init then builds the helpers and reads configuration, and once per
- * process it loads extension assemblies from an Extensions folder through MEF. A shared
+ * Logon), so that login is set. Init then builds the helpers, reads configuration and hands the
+ * session the extensions found in an Extensions folder. The folder is scanned through MEF once per
+ * process, and every session receives the same extension objects. A shared
  * SqlConnection (CN) can be opened and closed here; DbRecord's readers use it while it is set and
  * otherwise open their own connection per call.
  */
@@ -31,9 +32,12 @@
 
         private const string EXTENSION_FOLDER = "MELDADEX_BOM_Extension_For_Central";
         private const string CENTRAL_EXTENSION_FOLDER = "F9B06EA8-C92E-4788-8655-4E77AF6EF28E";
-        /// <summary>
-        /// Substrings matched case-sensitively against each full file path during the extension
-        /// scan. A match anywhere in the path, including in a folder name, skips the file.
+        private const string PLUGIN_FOLDER = "Extensions";
+        private const string EXTENSION_CONTRACT = "MELDADEX.APP.Core.Shared.Contracts.IRMHCustomExtension";
+        /// <summary>
+        /// Substrings matched case-sensitively against the part of each file path that lies below
+        /// the Extensions folder. A match in a subfolder name or in the file name skips the file;
+        /// the folder the application is installed in plays no part.
         /// </summary>
         private static List<string> ignoreDlls = new List<string> { "Microsoft", "Telerik", "System", "SelneRia.POS.Resources", "SelneRia.POS.Core", "Newtonsoft.Json", "CYVANO" };
         private SessionApp session;
@@ -51,19 +55,30 @@
         private Configuration config;
         private Formula formula;
         /// <summary>
-        /// Filled by MEF with every export of IRMHCustomExtension when this instance is added to
-        /// the composition batch in Init.
-        /// </summary>
-        [ImportMany(typeof(IRMHCustomExtension))]
+        /// Filled by Init with the extensions of this process, unless a set is already assigned.
+        /// Every instance receives the same extension objects. Stays null while the Extensions
+        /// folder is missing, and is empty when the folder holds no working extension.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IRMHCustomExtension> CustomExtension { get; set; }
 
         public static ISession ExtensionSession { get; set; }
 
         /// <summary>
-        /// Static, so once it is assigned the extension scan and composition do not run again in
-        /// this process, and later instances skip that block.
+        /// Static, so once it is assigned the extension scan does not run again in this process.
+        /// It stays referenced because it owns the extension objects.
         /// </summary>
         private static CompositionContainer container = null;
+
+        /// <summary>
+        /// The extensions created by the scan, shared by every instance. Null until a scan has
+        /// found the Extensions folder.
+        /// </summary>
+        private static List<IRMHCustomExtension> extensions = null;
+
+        /// <summary>
+        /// Everything the scan could not read or create, in the order in which it was met.
+        /// </summary>
+        private static readonly List<ExtensionProblem> extensionProblems = new List<ExtensionProblem>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ContextAccessManagerRms accessManager = null;
@@ -147,6 +162,14 @@
         }
 
         public ContextAccessManagerRms AccessManager { get => accessManager; set => accessManager = value; }
+
+        /// <summary>
+        /// Read-only view of the DLLs in the Extensions folder that could not be read and of the
+        /// extensions that could not be created. Empty until Init has scanned the folder.
+        /// </summary>
+        public static IList<ExtensionProblem> ExtensionProblems {
+            get { return extensionProblems.AsReadOnly(); }
+        }
 
         #region "ILogon interface specification"
 
@@ -232,7 +255,8 @@
 
         /// <summary>
         /// Returns false and builds nothing when no login exists. Passing skipReadConfig builds the
-        /// helpers without reading configuration, masks, shared data or rounding options.
+        /// helpers without reading configuration, masks, shared data or rounding options. The
+        /// extensions are handed to this instance in both cases.
         /// </summary>
         public bool Init(bool skipReadConfig = false) {
             bool blnInit;
@@ -263,54 +287,11 @@
                 this.config.LoadRoundingOptions();
             }
             
-            // When the Extensions folder beside the application is missing, container stays null
-            // and the scan is tried again on the next Init.
-            if (container ==null) {
-                var catalog = new AggregateCatalog();
-                var appPath = AppDomain.CurrentDomain.BaseDirectory;
-                string localRepo = Path.Combine(Path.GetDirectoryName(appPath), "Extensions");
-                if (Directory.Exists(localRepo)) {
-                    var assembliesList = new List<AssemblyCatalog>();
-                    // Each DLL is opened as a catalog and kept only if some part exports the
-                    // IRMHCustomExtension contract, matched by its full name. Files that fail to
-                    // load are skipped.
-                    foreach (var dllFile in GetFiles(localRepo, "*.dll")) {
-                        try {
-                            var asmCat = new AssemblyCatalog(dllFile);
-                            foreach (var part in asmCat.Parts) {
-                                foreach (var export in part.ExportDefinitions) {
-                                    if (export.ContractName == "MELDADEX.APP.Core.Shared.Contracts.IRMHCustomExtension") {
-                                        // An assembly with several matching exports is added only
-                                        // once.
-                                        if (!assembliesList.Contains(asmCat)) assembliesList.Add(asmCat);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception) {
-                            //Ignore this exception as POS can contain more than one file with plugin extension
-                        }
-                    }
-
-                    foreach (var items in assembliesList) catalog.Catalogs.Add(items);
-                    try {
-                        // container is assigned before Compose, so if composition fails, no later
-                        // Init tries it again.
-                        container = new CompositionContainer(catalog, new ExportProvider[0]);
-                        CompositionBatch batch = new CompositionBatch();
-                        batch.AddPart(this);
-                        container.Compose(batch);
-                    }
-                    catch (CompositionException exp) {
-                        // The error is shown only when the catalog holds at least one part.
-                        int numberOfExtensions = 0;
-                        foreach (var part in container.Catalog.Parts)
-                            numberOfExtensions++;
-                        if (numberOfExtensions > 0)
-                            System.Windows.Forms.MessageBox.Show(exp.Message);
-                    }
-                }
-            }
+            // The scan runs once per process, but every instance takes the extensions from it. Each
+            // gets its own array, and a set that is already assigned is kept.
+            LoadExtensions();
+            if (this.CustomExtension == null && extensions != null)
+                this.CustomExtension = extensions.ToArray();
 
             blnInit = true;
 
@@ -319,22 +300,107 @@
 
         /// <summary>
         /// Walks the folder tree depth-first, listing a folder's matching files before those of its
-        /// subfolders. Example: Extensions\Newtonsoft.Json.dll is dropped and
-        /// Extensions\Sub\Plugin.dll is kept.
-        /// </summary>
-        IEnumerable<string> GetFiles(string path, string pattern) {
+        /// subfolders. The path must be root or a folder below it, and the ignore list is compared
+        /// only with what follows root. Example: Extensions\Newtonsoft.Json.dll is dropped and
+        /// Extensions\Sub\Plugin.dll is kept, wherever the Extensions folder lies.
+        /// </summary>
+        private static IEnumerable<string> GetFiles(string root, string path, string pattern) {
             var result = new List<string>();
             var files = Directory.GetFiles(path, pattern);
             foreach (var file in files) {
-                if (!ignoreDlls.Any(s => file.Contains(s))) {
+                string relativePath = file.Substring(root.Length);
+                if (!ignoreDlls.Any(s => relativePath.Contains(s))) {
                     result.Add(file);
                 }
             }
             var directories = Directory.GetDirectories(path);
             foreach (var dir in directories) {
-                result.AddRange(GetFiles(dir, pattern));
+                result.AddRange(GetFiles(root, dir, pattern));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scans the Extensions folder beside the application and creates the extensions found in
+        /// it. Does nothing once a scan has taken place. When the folder is missing, container
+        /// stays null and the next call looks for it again.
+        /// </summary>
+        private static void LoadExtensions() {
+            if (container != null)
+                return;
+
+            var appPath = AppDomain.CurrentDomain.BaseDirectory;
+            string localRepo = Path.Combine(Path.GetDirectoryName(appPath), PLUGIN_FOLDER);
+            if (!Directory.Exists(localRepo))
+                return;
+
+            var catalog = new AggregateCatalog();
+            foreach (var dllFile in GetFiles(localRepo, localRepo, "*.dll")) {
+                var asmCat = OpenExtensionCatalog(dllFile);
+                if (asmCat != null) catalog.Catalogs.Add(asmCat);
+            }
+
+            // Both fields are assigned before any extension is created, so a failure there does not
+            // make a later Init scan again.
+            extensions = new List<IRMHCustomExtension>();
+            container = new CompositionContainer(catalog, new ExportProvider[0]);
+            CreateExtensions();
+        }
+
+        /// <summary>
+        /// Opens one DLL as a catalog and returns it if some part exports the IRMHCustomExtension
+        /// contract, matched by its full name. Returns null for any other DLL, and for a file that
+        /// cannot be read, which is also recorded as a problem.
+        /// </summary>
+        private static AssemblyCatalog OpenExtensionCatalog(string dllFile) {
+            try {
+                var asmCat = new AssemblyCatalog(dllFile);
+                foreach (var part in asmCat.Parts) {
+                    if (part.ExportDefinitions.Any(export => export.ContractName == EXTENSION_CONTRACT))
+                        return asmCat;
+                }
+                return null;
+            }
+            catch (Exception exp) {
+                // Recorded but not shown, as the folder can contain DLLs that are no plugin at all.
+                extensionProblems.Add(new ExtensionProblem(dllFile, DescribeLoadError(exp)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the extensions one at a time, so that one which fails does not cost the session
+        /// the others. The failures are recorded and shown together at the end.
+        /// </summary>
+        private static void CreateExtensions() {
+            var messages = new List<string>();
+            foreach (var export in container.GetExports<IRMHCustomExtension>()) {
+                try {
+                    // Reading Value is what runs the constructor and satisfies the imports.
+                    extensions.Add(export.Value);
+                }
+                catch (CompositionException exp) {
+                    extensionProblems.Add(new ExtensionProblem(null, exp.Message));
+                    messages.Add(exp.Message);
+                }
+            }
+
+            if (messages.Count > 0)
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// Returns the message of the exception. When types could not be loaded, the distinct
+        /// loader messages follow, because only they name the missing assembly.
+        /// </summary>
+        private static string DescribeLoadError(Exception exp) {
+            var typeLoad = exp as ReflectionTypeLoadException;
+            if (typeLoad == null)
+                return exp.Message;
+
+            var lines = new List<string> { typeLoad.Message };
+            lines.AddRange(typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void ReadConfig() {
@@ -367,6 +433,32 @@
             }
         }
 
+        #region "class ExtensionProblem"
+
+        /// <summary>
+        /// One DLL that the extension scan could not read, or one extension that it could not
+        /// create.
+        /// </summary>
+        public class ExtensionProblem {
+
+            internal ExtensionProblem(string fileName, string reason) {
+                this.FileName = fileName;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Full path of the DLL that could not be read. Null when the DLL was read but an
+            /// extension in it could not be created.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Message of the error that was met.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+        #endregion
+
         #region "class Const"
 
         /// <summary>
